GetWordContentFromFile only accepts the document as a base64 string, or as a one-element array holding one. If a workflow already has the document as raw bytes, which is the most natural form for file content, the call fails. A plain byte array dies with an InvalidCastException inside the array handling. A byte array wrapped in a one-element array is turned into the text "System.Byte[]" and rejected as not base64. Raw document bytes should be accepted in both shapes and read exactly as decoded base64 content is today. Existing string and array inputs must keep their current results and error messages.

Today GetWordContentFromFile takes an object, rejects null, and then asks GetFileContentFromObject to reduce it to a single string. That helper checks IsArray before it checks for a string. For an array it casts to IEnumerable<object>, counts the elements and returns the ToString of the only element. The existing comment already names the weak spot: array covariance lets string[] and object[] through the cast, but a byte[] is an array of a value type, so the cast throws InvalidCastException before any of the friendly resource messages can be used.

So the one form of input that is literally the document is the one that produces the least helpful failure. A caller passing new byte[] { 0x50, 0x4B, 0x03, 0x04, ... } gets an InvalidCastException with no hint of what went wrong. A caller passing new object[] { thoseBytes } gets further. Count is 1 and First is not null, so ToString yields "System.Byte[]". That string almost certainly fails WordDocumentHelper.IsBase64String, because of the dot and the brackets, so the result is ExceptionFileNotBase64String. Both outcomes are odd, because the bytes in hand are exactly what the base64 branch works to produce before it calls the byte-array constructor of WordDocumentHelper.

I want raw bytes to skip the string route entirely. The byte-array constructor of WordDocumentHelper is already called in this method with the decoded base64 bytes, so handing it caller-supplied bytes adds no new dependency and no new behaviour inside the helper. The straightforward shape is to detect byte content right after the null check and, if it is there, go straight to the helper.

One alternative the code suggests is to teach GetFileContentFromObject to turn a byte[] into a base64 string with Convert.ToBase64String. The existing path would then decode it again. That keeps one route, but it encodes and decodes the whole document for nothing and ties the byte case to the IsBase64String check for no reason. It would also leave GetFileContentFromObject with a name and a comment saying it returns document text. I prefer a small separate probe that returns the bytes or null, and a shared method that runs the helper and applies the empty-result rule.

The probe, GetFileBytesFromObject, accepts two shapes. The first is a byte[] itself. The second is an object[] of length exactly one whose element is a byte[]. Covariance matters here too. A string[] passes the "as object[]" test, but its element is not a byte[], so the probe returns null and the string path runs exactly as before. The same holds for an object[] holding a string. An empty object[] fails the length test and returns null. It then reaches GetFileContentFromObject, where Count is 0, FirstOrDefault is null, and ExceptionNoFilePassed is thrown as today. A one-element array whose element is null behaves the same way. An array with two byte arrays also fails the length test and falls through to the existing count check, which throws ExceptionMultipleFilesAdded. So the "more than one file" message stays the same however the files are shaped.

Empty bytes need a decision. An empty byte[] currently throws InvalidCastException. Passing it to WordDocumentHelper would probably surface some packaging error from deep inside the OpenXML library. The string route already has a clear message for this situation, ExceptionFileContentEmpty, thrown when the content string is null or empty. I reuse it for a zero-length byte array, so an empty document is reported the same way whichever form it arrives in.

The tail of the base64 branch builds a WordDocumentHelper from bytes, calls GetContentControl and throws ExceptionTagNameEmpty on a null or empty result. I move that into GetContentControlFromBytes, together with its comment about matching GetWordContent, and call it from both the new byte path and the base64 branch. The base64 branch keeps the same helper construction, the same call and the same message, so base64 input behaves identically. Only the local variable names differ, and they are not observable. The comment above the decode is reworded so it describes the shared route rather than a route unique to base64.

GetWordContent, the location-based method, is not touched. Its different message for an empty result, ExceptionTagNameEmptyOrDocumentEmpty, stays with it. The byte path deliberately uses ExceptionTagNameEmpty, because once bytes of nonzero length are in hand it is in the same position as the decoded base64 route.

Several comments become wrong or incomplete, and I mend them. The file header currently says supplied content is reduced to a string that must be base64. It now needs to say that raw bytes, passed directly or as the only array element, go straight to the helper, and that the base64 rule applies otherwise. The XML doc for the fileContent parameter gains a mention of raw document bytes. The comment in GetFileContentFromObject currently uses byte[] as its example of an array that throws InvalidCastException. That is no longer reachable for byte[], so it now says byte[] is handled earlier and uses int[] as the remaining example of a value-type array that still throws. I also note, above the call to GetFileContentFromObject, that byte content has already been dealt with, so the "every other shape throws" claim still reads correctly.

Nothing else in the order of checks moves. Null is still rejected first with ArgumentNullException, and the probe runs only after that check. A boxed int or any other non-array, non-string value fails both "as" tests, returns null from the probe, and still hits ExceptionIncorrectFileContentFormat in GetFileContentFromObject. Raw XML text is still rejected with ExceptionFileNotBase64String, as the existing comment says. Accepting flat XML would need a different WordDocumentHelper entry point and is a separate piece of work.

To pin this down with examples: new byte[0] goes from InvalidCastException to ExceptionFileContentEmpty. A valid .docx read into a byte[] goes from InvalidCastException to the content control's text, or to ExceptionTagNameEmpty if the control is missing or empty. The same bytes wrapped as new object[] { docBytes } go from ExceptionFileNotBase64String to the same text. Meanwhile "UEsDBBQ..." as a string, or new[] { "UEsDBBQ..." }, still decode and return the same text as now. new object[] { docBytes, docBytes } still throws ExceptionMultipleFilesAdded.

Tests should cover each of these. A byte[] and a one-element object[] holding a byte[] should both return the control text from a small fixture document. An empty byte[] should produce ExceptionFileContentEmpty. A two-element array of byte arrays should still produce ExceptionMultipleFilesAdded. A byte fixture and its base64 encoding should give identical results. Existing tests should keep passing unchanged, in particular those for null input, a non-base64 string, a boxed int and an empty object[]. A test that an int[] still throws InvalidCastException would document the remaining gap honestly rather than implying every array is handled.

The public signature of GetWordContentFromFile stays object plus string, so the designer attributes and any workflows bound to it are unaffected. The new members are private, and no resource strings are added, since every message used already exists in Resources.

@@ -1,9 +1,10 @@
 /*
  * Returns the text of a named content control in a Word document, read either from a file location
- * or from base64 content passed in as a string or a one-element array. Both public methods hand
- * the document to WordDocumentHelper, call GetContentControl and throw instead of returning a null
- * or empty result. For supplied content, GetFileContentFromObject first reduces the input to a
- * single string, which must then be base64 before it is decoded into bytes.
+ * or from supplied content. Both public methods hand the document to WordDocumentHelper, call
+ * GetContentControl and throw instead of returning a null or empty result. Supplied content may be
+ * raw document bytes, passed directly or as the only element of an array, which go straight to the
+ * helper. Otherwise GetFileContentFromObject reduces the input to a single string, which must then
+ * be base64 before it is decoded into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         /// <summary>
         /// Gets the content from the word content control that is inside the Word Document by using the document contents
         /// </summary>
-        /// <param name="fileContent">XML/base64string document contents</param>
+        /// <param name="fileContent">XML/base64string document contents, or the raw document bytes</param>
         /// <param name="contentControlName">Name of the Content Control</param>
         [DisplayName("SourceCode.Workflow.Functions.OpenXML.Properties.Resources", "GetWordContentFromFileName", typeof(OpenXMLFunctions))]
         [Description("SourceCode.Workflow.Functions.OpenXML.Properties.Resources", "GetWordContentFromFileDescription", typeof(OpenXMLFunctions))]
@@ -79,8 +80,24 @@
                 throw new ArgumentNullException(Resources.ExceptionNoFilePassed);
             }
 
-            // The result is a string taken either from a string argument or from the only element
-            // of an array; every other shape throws inside the helper.
+            // Raw document bytes, passed directly or as the only element of an array, skip the
+            // string handling and go straight to the byte-array constructor of the helper.
+            var fileContentAsBytes = GetFileBytesFromObject(fileContent);
+            if (fileContentAsBytes != null)
+            {
+                // An empty byte array is reported like an empty string rather than being handed
+                // to the helper.
+                if (fileContentAsBytes.Length == 0)
+                {
+                    throw new Exception(Resources.ExceptionFileContentEmpty);
+                }
+
+                return GetContentControlFromBytes(fileContentAsBytes, contentControlName);
+            }
+
+            // Byte content has been dealt with above. The result is a string taken either from a
+            // string argument or from the only element of an array; every other shape throws
+            // inside the helper.
             var fileContentAsString = GetFileContentFromObject(fileContent);
 
             if (string.IsNullOrEmpty(fileContentAsString))
@@ -92,26 +109,59 @@
             // XML text is therefore rejected even though it is a string.
             if (WordDocumentHelper.IsBase64String(fileContentAsString))
             {
-                // The decoded bytes go to the byte-array constructor of the helper, so no file
-                // path is involved on this route.
+                // The decoded bytes take the same route as bytes passed in directly, so no file
+                // path is involved here either.
                 var base64DecodedContent = System.Convert.FromBase64String(fileContentAsString);
 
-                var wordFromBase64 = new WordDocumentHelper(base64DecodedContent);
-                var retText = wordFromBase64.GetContentControl(contentControlName);
-
-                // An empty or missing control value is rejected here just as in GetWordContent,
-                // but with a message that names only the control.
-                if (!string.IsNullOrEmpty(retText))
-                {
-                    return retText;
-                }
-                else
-                {
-                    throw new Exception(Resources.ExceptionTagNameEmpty);
-                }
+                return GetContentControlFromBytes(base64DecodedContent, contentControlName);
             }
 
             throw new Exception(Resources.ExceptionFileNotBase64String);
+        }
+
+        /// <summary>Reads the named content control from the raw bytes of a Word document.</summary>
+        /// <param name="documentContent">The bytes of the Word document.</param>
+        /// <param name="contentControlName">Name of the Content Control</param>
+        /// <returns>The text of the content control.</returns>
+        private static string GetContentControlFromBytes(byte[] documentContent, string contentControlName)
+        {
+            var wordFromBytes = new WordDocumentHelper(documentContent);
+            var retText = wordFromBytes.GetContentControl(contentControlName);
+
+            // An empty or missing control value is rejected here just as in GetWordContent,
+            // but with a message that names only the control.
+            if (!string.IsNullOrEmpty(retText))
+            {
+                return retText;
+            }
+            else
+            {
+                throw new Exception(Resources.ExceptionTagNameEmpty);
+            }
+        }
+
+        /// <summary>Gets the raw document bytes from an object, if it holds any.</summary>
+        /// <param name="fileContent">Content of the file.</param>
+        /// <returns>The bytes of a byte array, or of the only element of an array when that element
+        /// is a byte array; otherwise null.</returns>
+        private static byte[] GetFileBytesFromObject(object fileContent)
+        {
+            var fileContentAsBytes = fileContent as byte[];
+            if (fileContentAsBytes != null)
+            {
+                return fileContentAsBytes;
+            }
+
+            // Array covariance lets a string[] through here too, but its element is not a byte
+            // array, so it comes back as null and takes the string route. Arrays with more or
+            // fewer than one element are left to GetFileContentFromObject and its messages.
+            var fileContentsArray = fileContent as object[];
+            if (fileContentsArray != null && fileContentsArray.Length == 1)
+            {
+                return fileContentsArray[0] as byte[];
+            }
+
+            return null;
         }
 
         /// <summary>Gets the file content from an object.</summary>
@@ -121,8 +171,9 @@
         {
             string fileContentAsString;
             // Arrays are tested before strings. Array covariance lets a string[] or object[] pass
-            // the cast below, while an array of value types such as byte[] throws
-            // InvalidCastException at the cast.
+            // the cast below. A byte[] never arrives here because GetWordContentFromFile hands it
+            // to GetFileBytesFromObject first, but any other array of value types, such as int[],
+            // still throws InvalidCastException at the cast.
             if (fileContent.GetType().IsArray)
             {
                 var fileContentsArray = (IEnumerable<object>)fileContent;
